When a new account is a COFRE, the form still accepts bank, branch, account number and Pix key and hands them to the caller, though a physical safe has none. Those fields should be unavailable for that type and come back empty, so leftover typing never describes a safe.

Today the type and the bank data are unrelated. The constructor selects the first type and nothing reacts when the user picks another, while Salvar_Click trims txtBanco, txtAgencia, txtNumeroConta and txtPix into their properties whatever Tipo holds. Somebody who starts filling in a bank account and then switches to COFRE gets a safe with bank details. With Tipo "COFRE", txtBanco "Banco X " and txtAgencia "0001", the present lines give Banco "Banco X" and Agencia "0001"; I want both to be empty. With "BANCO" and the same text, both versions give "Banco X" and "0001".

I handle this in two places because each covers what the other cannot. A SelectionChanged handler disables the four boxes while COFRE is selected, which tells the user that they do not apply. Salvar_Click then decides from Tipo, which it has just assigned, whether to read them. Clearing the boxes on selection would also give empty results, but a mistaken pick in the list would destroy what was typed. Keeping the text means that going back to BANCO enables the boxes with their contents intact. Refusing to save with a warning would only make the user erase fields by hand.

I attach the handler after SelectedIndex is set to 0. The comment there says the initial value is ENTRADA or BANCO, so no first pass is needed. Adjustments use ENTRADA or SAIDA and never match COFRE, so their boxes are still read as before. CARTEIRA DIGITAL also keeps its fields, since a wallet may well have a Pix key. Callers need no change: a blank box already produces an empty string, so they can receive that value today.

A test should choose COFRE after typing in all four boxes, check that they are disabled and that saving yields four empty strings, then switch back to BANCO and check that the text is still there and is returned trimmed. The difference a caller notices is confined to COFRE; accounts already saved with stray bank data are not touched.

@@ -68,6 +68,16 @@
 
             // Both lists set above are non-empty, so Tipo starts as ENTRADA or BANCO.
             cbTipo.SelectedIndex = 0;
+            // A safe has no bank data, so those boxes are locked for it. The typed text stays in
+            // case the user switches back; Salvar_Click ignores it while the type is COFRE.
+            cbTipo.SelectionChanged += (_, _) =>
+            {
+                bool temBanco = cbTipo.SelectedItem is not "COFRE";
+                txtBanco.IsEnabled = temBanco;
+                txtAgencia.IsEnabled = temBanco;
+                txtNumeroConta.IsEnabled = temBanco;
+                txtPix.IsEnabled = temBanco;
+            };
             Loaded += (_, _) => txtNome.Focus();
         }
 
@@ -94,10 +104,12 @@
 
             Nome = nome;
             Tipo = cbTipo.SelectedItem as string ?? string.Empty;
-            Banco = txtBanco.Text.Trim();
-            Agencia = txtAgencia.Text.Trim();
-            NumeroConta = txtNumeroConta.Text.Trim();
-            Pix = txtPix.Text.Trim();
+            // The locked boxes may still hold text typed before COFRE was chosen.
+            bool usaBanco = Tipo != "COFRE";
+            Banco = usaBanco ? txtBanco.Text.Trim() : string.Empty;
+            Agencia = usaBanco ? txtAgencia.Text.Trim() : string.Empty;
+            NumeroConta = usaBanco ? txtNumeroConta.Text.Trim() : string.Empty;
+            Pix = usaBanco ? txtPix.Text.Trim() : string.Empty;
             // In adjustment mode Forma takes the combo box's shown text; for an account it stays
             // empty.
             Forma = lancamento ? (cbForma.Text ?? string.Empty).Trim() : string.Empty;
